The intro menu marks the chosen age and the chosen language with a tick, but where each tick sits is fixed in code. The age tick always lands in the middle of its item, covering whatever is drawn there, and the language tick always goes to the left, half a tick width away. A layout with busy age artwork, or no room on the left, cannot be served without changing the script.

Let each menu set, separately for age and language, whether the tick is centred, left, right, above or below, and how far off it sits. Menus that set nothing must look as they do today.

Both selectors finish the same way: they take the chosen item's GUITexture and give the tick a new pixelInset built from the item's rectangle and the tick's own size. The arithmetic differs. The age version centres the tick on both axes. The language version centres it vertically only and puts its x at the item's x minus one and a half tick widths. Neither consults a setting, so the two looks are welded into the two methods.

That is awkward because the right spot depends on the artwork, not on whether the item stands for an age or a language. A tick in the middle of an age item hides the middle of that item. A tick to the left of a language item needs free space there, and an item near the left edge of the screen pushes it out of view. The textures, the items and the ticks are all public fields that a scene fills in, yet the one value tying them together visually is not.

I want the placement to be a public field next to the tick textures, one for age and one for language, with an enum of five values: Centre, Left, Right, Above and Below. The defaults are Centre for age and Left for language, which are exactly the two behaviours in place now. A single shared setting would be smaller, but it could not even express the present menu, where the two ticks already follow different rules.

The distance needs to be adjustable as well. The language code uses a factor of 0.5 on the tick's width, and once the side can vary, that number is the next thing a layout wants to change. I keep it as a multiple of the tick's size instead of switching to pixels, because that is what the existing formula means: a bigger tick gets a proportionally bigger gap. Each tick has its own gap, 0.5 by default. For Centre the gap has no meaning and is ignored, which the field comment should say.

An alternative is to expose raw x and y offsets and add them to the centre. It is more general, but whoever sets them would have to work out half widths by hand, and the numbers would go wrong whenever an item or a tick changes size. Named sides keep following the rectangles, as the present code does, so I prefer them.

The calculation belongs in one static helper that takes the item rectangle, the tick rectangle, the placement and the gap, and returns the new rectangle. Writing a five-way switch into each selector would repeat the same arithmetic, and the two copies would be easy to let drift. With only rectangles and plain values going in, the helper touches neither the manager nor any texture, so it can be reasoned about on its own. The selectors keep the job of picking the item and the tick.

The helper starts from the centred position and then overrides one axis. Left and Right replace x and leave y centred; Above and Below replace y and leave x centred. Centre needs no case, since the starting values are already the answer. An enum value outside the five would also fall back to the centre, which is a harmless result for a marker. Width and height are always copied from the tick, so its size is never altered, just as in both present formulas.

Take an age item at x 100 with width 80 and a tick 20 wide. Today the tick's x is 100 + 40 - 10 = 130, and there is no way to get anything else. With the default Centre the helper computes the same 130. With Right and the default gap it gives 100 + 80 + 10 = 190, so the tick stands clear of the item by half its own width, and the artwork is left uncovered.

For language, consider an item at x 100 and the same tick. The present line gives 100 - (20 + 10) = 70. The default Left with a gap of 0.5 also gives 70, and I keep the expression in the same shape so the floating-point steps do not change either. If the gap is set to 0 the tick touches the item at 80. A negative gap makes the tick overlap the item's edge, which is a legitimate look, so I see no reason to clamp it.

The vertical sides depend on which way y runs. GUITexture insets are measured in pixels from the bottom left, with y growing upwards, so Above has to add the item's height and Below has to subtract the tick's. For an item at y 200 with height 60 and a tick 20 high, centred is 220, Above is 270 and Below is 170. Getting this backwards is the easiest mistake here, as immediate-mode GUI in Unity counts y downwards, so it is worth a comment beside those two cases.

Existing menus have to keep their look without being touched. Field initialisers cover this: a scene saved before these fields exist has no values for them, so Unity leaves the initialised ones in place. The same applies to a menu that the program builds from code with AddComponent, setting the items and ticks but no placement. One of those has a Spanish item at x 760 and a language tick 40 wide, and its tick stays at 760 - 60 = 700.

Unity stores an enum field as its number, so the order of the placement names matters once a scene is saved with one. I note in the comment that new values go at the end. The two existing enums also depend on their order, since the chosen age or language is cast to an int to index the item arrays, but nothing about them has to change.

Some comments stop being true and need mending with the code. The file header says the tick is moved over the item, which is already loose for the language tick and becomes wrong for most placements. The summary on the age selector says that it centres the tick, and the comment in the language selector states a fixed left position. The worked numbers are useful, so they move to the helper, where they can cover more than one side.

A test should pin the two defaults first, on a freshly added component: 130 for the age example and 70 for the language one. Then it should check Right, Above and Below with the numbers above, including that the other axis stays centred and the tick's width and height are unchanged. A last case with different placements on the two ticks shows that the settings are independent. One limit is worth knowing: a placement altered while the menu is running shows only when the selector next runs, which is fine for a layout setting.

@@ -1,6 +1,7 @@
 /*
  * Lets the player choose an age band and a language before a tale starts. Each tap on an age or
- * language item writes the choice to the shared SCTaleManager and moves a tick marker over it. The
+ * language item writes the choice to the shared SCTaleManager and moves a tick marker to it; public
+ * fields set where each tick sits relative to its item. The
  * next button logs an analytics event with the current settings and loads the first reading level.
  * Items are matched to enum values by array index, so AgeItems and LanguageItems must follow the
  * order of Age and Language.
@@ -24,12 +25,25 @@
 	public GUITexture TickSelectorAge;
 	public GUITexture TickSelectorLanguage;
 	
+	// Where each tick sits relative to the chosen item.
+	public TickPlacement AgeTickPlacement = TickPlacement.Centre;
+	public TickPlacement LanguageTickPlacement = TickPlacement.Left;
+	
+	// Space between the item and a tick placed beside it, as a multiple of the tick's own width
+	// (Left, Right) or height (Above, Below). Centre ignores it, and a negative gap makes the tick
+	// overlap the item.
+	public float AgeTickGap = 0.5f;
+	public float LanguageTickGap = 0.5f;
+	
 
 	public GameObject[] AgeItems;
 	public GameObject[] LanguageItems;
 
 	public enum Age {Age2to5, Age5to8}
 	public enum Language {Spanish, English, Catalan, French, Latin}
+	
+	// Scenes store the placement as a number, so new values go at the end.
+	public enum TickPlacement {Centre, Left, Right, Above, Below}
 	
 	// Make these public for rapid default testing.
 	public Age SelectedAge;
@@ -175,9 +189,44 @@
 	}
 
 	/// <summary>
-	/// Reads the age back from the manager's difficulty, then centres the tick on the chosen item.
-	/// For example, an item at x 100 with width 80 and a tick of width 20 gives a tick x of 100 +
-	/// 40 - 10 = 130.
+	/// Works out the inset of a tick for the given item. The tick keeps its own size, and a side
+	/// placement stays centred on the other axis.
+	/// For example, an item at x 100 with width 80 and a tick of width 20 give a tick x of 100 +
+	/// 40 - 10 = 130 for Centre. With a gap of 0.5, Left gives 100 - 30 = 70 and Right gives 180 +
+	/// 10 = 190.
+	/// </summary>
+	private static Rect GetTickInset(Rect item, Rect tick, TickPlacement placement, float gap)
+	{
+		// Centre needs no case of its own, because these values are already the answer.
+		float x = item.x + item.width / 2 - tick.width / 2;
+		float y = item.y + item.height / 2 - tick.height / 2;
+		
+		switch (placement)
+		{
+		    case TickPlacement.Left:
+		        x = item.x - (tick.width + tick.width * gap);
+		    break;
+		    
+		    case TickPlacement.Right:
+		        x = item.x + item.width + tick.width * gap;
+		    break;
+		    
+		    // Pixel insets start at the bottom left, so a larger y is higher on the screen.
+		    case TickPlacement.Above:
+		        y = item.y + item.height + tick.height * gap;
+		    break;
+		    
+		    case TickPlacement.Below:
+		        y = item.y - (tick.height + tick.height * gap);
+		    break;
+		}
+		
+		return new Rect(x, y, tick.width, tick.height);
+	}
+
+	/// <summary>
+	/// Reads the age back from the manager's difficulty, then puts the tick where AgeTickPlacement
+	/// asks. By default that is the centre of the chosen item.
 	/// </summary>
 	void SetAgeSelector()
 	{
@@ -194,12 +243,12 @@
 		
 		GUITexture item = this.AgeItems[(int)this.SelectedAge].guiTexture;
 		
-		this.TickSelectorAge.pixelInset = new Rect
+		this.TickSelectorAge.pixelInset = GetTickInset
 		(
-		    item.pixelInset.x + item.pixelInset.width / 2 - this.TickSelectorAge.pixelInset.width / 2,
-		    item.pixelInset.y + item.pixelInset.height / 2 - this.TickSelectorAge.pixelInset.height / 2,
-		    this.TickSelectorAge.pixelInset.width,
-		    this.TickSelectorAge.pixelInset.height
+		    item.pixelInset,
+		    this.TickSelectorAge.pixelInset,
+		    this.AgeTickPlacement,
+		    this.AgeTickGap
 		);
 	}
 	
@@ -235,15 +284,14 @@
 		
 		GUITexture item = this.LanguageItems[(int)this.SelectedLanguage].guiTexture;
 		
-		// The tick sits to the left of the item, centred vertically. Its x is the item's x minus
-		// 1.5 tick widths; for example, 100 - 30 = 70 for a 20 px tick, which leaves a half-width
-		// gap.
-		this.TickSelectorLanguage.pixelInset = new Rect
+		// By default the tick sits to the left of the item, centred vertically, with a gap of half
+		// a tick width.
+		this.TickSelectorLanguage.pixelInset = GetTickInset
 		(
-		    (item.pixelInset.x - (this.TickSelectorLanguage.pixelInset.width + this.TickSelectorLanguage.pixelInset.width * 0.5f)),
-		    item.pixelInset.y + item.pixelInset.height / 2 - this.TickSelectorLanguage.pixelInset.height / 2,
-		    this.TickSelectorLanguage.pixelInset.width,
-		    this.TickSelectorLanguage.pixelInset.height
+		    item.pixelInset,
+		    this.TickSelectorLanguage.pixelInset,
+		    this.LanguageTickPlacement,
+		    this.LanguageTickGap
 		);
 		
 		// Set Localized Text
